The friends list and personal info calls each carry their own copy of the same Graph request handling: error check, JSON parsing and notification. Any fix to how Graph results are handled has to be made twice and can drift apart. They should share one path, with no change in behaviour.

Friends and GetPersonnalInfos both build an FcbCall whose action issues a GET through FB.API. Both check result.Error with string.IsNullOrEmpty to choose NotifyError, and otherwise deserialize result.RawResult with Json.Deserialize, cast it to Dictionary<string, object> with "as", and pass that to NotifySuccess. The only difference is the query string: "me/friends" in one and "me?fields=id,name" in the other. The comment about the "as" cast yielding null sits only in Friends, even though GetPersonnalInfos behaves exactly the same way.

I want one private method that takes the Graph path and returns the FcbCall. Both public methods then just pass their path to it. I could go further and give the helper a choice of HTTP method or a custom parser, but both calls use GET and the same dictionary parsing, so a single path parameter is enough. Keeping it private and returning FcbCall leaves the public signatures as they are. Callers still chain OnSuccess on Friends() and call GetPersonnalInfos() the same way. The SDK work still starts only when Call is invoked, because the helper only builds the FcbCall and does not call FB.API itself. The null-cast comment moves into the shared body, where it now covers both calls.

Nothing should change for callers. If result.Error is "x", both calls still reach NotifyError and never parse. If RawResult is {"id":"1","name":"A"}, GetPersonnalInfos still hands a dictionary with keys "id" and "name" to NotifySuccess. If RawResult is a top-level array such as [1,2], the cast still gives null, and null is passed on as before, for either call.

A test could check that Friends and GetPersonnalInfos send "me/friends" and "me?fields=id,name" respectively. It could also check that the success handlers receive the parsed dictionary and that an error string routes to the error handlers. Login is a different flow and stays as it is.

@@ -78,9 +78,14 @@
 
     public FcbCall Friends()
     {
+        return GraphGet("me/friends");
+    }
+
+    private FcbCall GraphGet(string path)
+    {
         return new FcbCall(call =>
         {
-            FB.API("me/friends", HttpMethod.GET, result =>
+            FB.API(path, HttpMethod.GET, result =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
                     call.NotifyError();
@@ -97,18 +102,6 @@
 
     public FcbCall GetPersonnalInfos()
     {
-        return new FcbCall(call =>
-        {
-            FB.API("me?fields=id,name", HttpMethod.GET, result =>
-            {
-                if (!string.IsNullOrEmpty(result.Error))
-                    call.NotifyError();
-                else
-                {
-                    var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                    call.NotifySuccess(dict);
-                }
-            });
-        });
+        return GraphGet("me?fields=id,name");
     }
 }
